A declaration entry has no single text an operator could send to a client. The pieces that exist are unreliable. The title of a PIT28 or PIT4 entry repeats the person's name, amounts follow the machine's regional settings although they are always in złoty, and the details of many types are empty even when their amounts are known.

We want one readable summary per entry: title, correction mark, period in words, amount with its breakdown and paid state, payment date, office and declaration number. The name should appear once, amounts should always be in Polish złoty, and known non-zero amounts should show in the details.

The entry already holds nearly everything a client needs to know, but it offers this only in fragments. TypStr, TytulDeklaracji, KwotaStr and Details each build a piece of display text, and whoever wants a full message has to assemble them and know their quirks. I want the entry to produce the whole text itself, and that means first making the fragments sound, because a summary built on them would inherit their faults.

The clearest fault is in the title. TytulDeklaracji starts from TypStr and appends the name in parentheses when ImieNazwisko is set. But TypStr, for PIT28 and PIT4, has already appended the same name after a newline. Take a PIT4 entry with ImieNazwisko "Osoba Testowa" and call its description D. Today the title is D, a newline, "(Osoba Testowa) (Osoba Testowa)". It should be D followed by " (Osoba Testowa)" once, on one line.

There are two ways to cure that: stop TypStr adding the name, or stop the title building on TypStr. The first would change TypStr for anyone who displays it alone, where the two-line form looks deliberate. So I build the title from the bare description and leave the result of TypStr as it is. Both then share one small helper, DopisekNazwiska, which takes the separator, a newline for one and a space for the other. For types other than PIT28 and PIT4 the title comes out the same as now.

The second fault is the currency. KwotaStr calls ToString("C2") without a culture, and Details does the same with "C". On a machine set to en-US, a Kwota of 1250.5 therefore reads "$1,250.50", which is a different currency and not merely a different layout. Zero in KwotaStr, meanwhile, is the literal "0,00" in Polish style everywhere. KwotaStr is substituted for the {Kwota} placeholder in message templates, so this text does reach clients.

I fix the culture to pl-PL in one static field and route all amounts through FormatKwota. The same 1250.5 then reads "1 250,50 zł" on any machine, with the culture's own group separator between the 1 and the 250. On a machine with standard Polish settings nothing changes. One subtle difference is that GetCultureInfo ignores a user's personal overrides of the regional settings, which is what I want for text that leaves the machine. Setting the thread culture instead would affect far more than this class.

I keep the zero literal in KwotaStr as it stands. Giving it a currency symbol would be tidier, but it would alter every existing message for a zero declaration and nothing here requires it. Details goes on formatting zero as a currency amount, because it calls FormatKwota directly and does not pass through KwotaStr.

The third gap is Details itself. Its default case just breaks, so any type without its own case yields an empty string. Yet Elementy holds declaration amounts by field name, and a loader assigns it wholesale from PIT-36 data, for instance. With "Podatek" at 300 and "Zaliczka" at 0 in the store, such a type gives an empty string today. It will give "Podatek: 300,00 zł". An entry with no elements still yields an empty string.

Skipping zeros is deliberate. At least one loader seeds an element with 0m under "Kwota", so a zero there can be a placeholder, not information. Listing each zero field of a long form would also bury the few that matter. Negative amounts are kept, since an overpayment is worth showing. The lines follow the dictionary's enumeration order, which in practice is insertion order as long as nothing is removed. Sorting by key would be stricter but would scramble the order in which the loader fills the form.

The breakdown has one more wrinkle inside the summary. The total line already shows Kwota, so an element stored under "Kwota" would print it a second time. I leave that key out there and keep it in Details, where it may be the only amount available. The labels are the raw field names. I considered a table of nicer labels, but it would have to track every loader's keys, so it is better left until someone settles that wording. Whether any loader stores something other than money in Elementy still has to be checked, because each value is printed as złoty.

The period needs its own text, because Miesiac is a string such as "2" and a bare "2 2024" is poor reading. OkresStr turns a number from 1 to 12 into the Polish month name, so "2" or "02" with Rok "2024" gives "luty 2024". A number outside that range names no month and leaves only the year. Text that is not a number is kept as it stands, since it may describe some other period and dropping it would mislead. If both fields are blank, the result is empty and the summary has no period line.

Podsumowanie then joins the pieces with "\n", the same separator TypStr uses. The title and the amount are always present. The period, payment date, office and declaration number appear only when they have a value, which DodajLinie decides in one place. A correction is marked on the title line of the summary only, so TytulDeklaracji does not change for that reason. I print DataZaplaty as stored apart from trimming outer whitespace and do not parse it, because it is a string and its format belongs to the loaders.

Two things stay out on purpose. Notatka is probably an internal remark by the operator, and putting it into client text by default would be a nasty surprise. DeklaracjaItem does its own formatting for some types and can be unset, so the summary relies on Elementy instead and works for every type. I also drop the newline trimming in the PIT4 details: the text there is "Kwota " plus a formatted amount, which never ends in a newline.

Tests should run with the current culture set to en-US, since that is where the old and new amounts diverge, and should check KwotaStr and both PPERyczalt and PIT4 details. They should also pin the PIT4 title with the name once while TypStr keeps its two-line form, and OkresStr for "2", "02", "13", a non-numeric text and an empty month. Finally, one summary with a correction, a paid amount, a zero element and a "Kwota" element would cover the joining rules, and one nearly empty entry should give just the title and "Kwota: 0,00".

@@ -4,11 +4,13 @@
  * Zmienne map and a fresh GrafikElement, whose flags drive the Wyslano properties. Zmienne and
  * Elementy are keyed stores filled through AddZmienna, where the last value wins, and AddElement,
  * where values are summed. TypStr, TytulDeklaracji and Details build display text from Typ,
- * ImieNazwisko, Kwota and DeklaracjaItem. EdekXml serializes selected fields into an
- * ExchangeDocument each time it is read.
+ * ImieNazwisko, Kwota, Elementy and DeklaracjaItem, and Podsumowanie joins the main fields into
+ * one text for the client. Amounts formatted here are always in Polish złoty. EdekXml serializes
+ * selected fields into an ExchangeDocument each time it is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Meltalix.DB;
 using Telrivan.API;
 using Common.Functions;
@@ -21,6 +23,17 @@
 {
   public class Podatek
   {
+    /// <summary>
+    /// Culture of all display texts. The amounts are always in złoty, so they must not follow the
+    /// regional settings of the machine.
+    /// </summary>
+    private static readonly CultureInfo KulturaPL = CultureInfo.GetCultureInfo("pl-PL");
+
+    /// <summary>
+    /// Key under which Elementy may repeat the total that Kwota already holds.
+    /// </summary>
+    private const string KluczKwota = "Kwota";
+
     public Podatek(DaneDeklaracji deklaracja)
     {
       // Creates a new GUID for each instance, so two objects built from the same DaneDeklaracji
@@ -63,6 +76,29 @@
 
     public string Miesiac { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Settlement period in words, for example "luty 2024"; empty when neither Miesiac nor Rok is
+    /// set.
+    /// </summary>
+    public string OkresStr
+    {
+      get
+      {
+        string rok = (Rok ?? string.Empty).Trim();
+        string miesiac = (Miesiac ?? string.Empty).Trim();
+        int numer;
+        // Text that is not a number is kept as it stands, since it may describe another period.
+        if (int.TryParse(miesiac, NumberStyles.None, CultureInfo.InvariantCulture, out numer))
+        {
+          // A number outside 1-12 names no month, so only the year is left.
+          miesiac = numer >= 1 && numer <= 12
+            ? KulturaPL.DateTimeFormat.GetMonthName(numer)
+            : string.Empty;
+        }
+        return (miesiac + " " + rok).Trim();
+      }
+    }
+
     public string TypFormularza { get; set; } = string.Empty;
 
     public string ImieNazwisko { get; set; } = string.Empty;
@@ -102,10 +138,9 @@
     {
       get
       {
-        // Zero shows as the literal "0,00" with no currency symbol. Other values use the current
-        // culture's currency format with two decimals, so 12.5 becomes "12,50 zł" under a Polish
-        // culture.
-        return this.Kwota == decimal.Zero ? "0,00" : Kwota.ToString("C2");
+        // Zero shows as the literal "0,00" with no currency symbol. Other values are in złoty with
+        // two decimals, so 12.5 becomes "12,50 zł" under any culture.
+        return this.Kwota == decimal.Zero ? "0,00" : FormatKwota(this.Kwota);
       }
     }
 
@@ -131,10 +166,9 @@
     {
       get
       {
-        string tyt = TypStr;
-        // Appends the person's name in parentheses only when a name is set.
-        if (!string.IsNullOrEmpty(ImieNazwisko)) tyt += " (" + ImieNazwisko + ")";
-        return tyt;
+        // Starts from the bare description, because TypStr already carries the name for PIT28 and
+        // PIT4 and the title would then show it twice.
+        return Typ.DescriptionAttr() + DopisekNazwiska(" ");
       }
     }
 
@@ -175,6 +209,26 @@
       Elementy.Add(key, val);
     }
 
+    /// <summary>
+    /// Builds one "field: amount" line for each non-zero amount in Elementy. The element that
+    /// repeats the total is included only when zKwota is true.
+    /// </summary>
+    private List<string> GetLinieElementow(bool zKwota)
+    {
+      var linie = new List<string>();
+      // Callers may replace the whole store, so it can be null here.
+      if (Elementy == null) return linie;
+
+      foreach (KeyValuePair<string, decimal> element in Elementy)
+      {
+        // Loaders also store zeros as placeholders; they tell the reader nothing.
+        if (element.Value == decimal.Zero) continue;
+        if (!zKwota && element.Key == KluczKwota) continue;
+        linie.Add(element.Key + ": " + FormatKwota(element.Value));
+      }
+      return linie;
+    }
+
 
     #endregion
 
@@ -198,16 +252,13 @@
     /// </summary>
     public string TypStr {
       get {
-        string typ;
         switch (Typ)
         {
           // For PIT28 and PIT4, the person's name goes on a new line in parentheses after the
           // description; other types return the description attribute alone.
           case TypDeklaracji.PIT28:
           case TypDeklaracji.PIT4:
-            typ = Typ.DescriptionAttr();
-            if (!string.IsNullOrEmpty(ImieNazwisko)) typ += "\n(" + ImieNazwisko + ")";
-            return typ;
+            return Typ.DescriptionAttr() + DopisekNazwiska("\n");
           default:
             return Typ.DescriptionAttr();
         }
@@ -226,7 +277,7 @@
         {
           // Shows only the Kwota field, in currency format.
           case TypDeklaracji.PPERyczalt:
-            szczegoly += "Kwota: " + Kwota.ToString("C");
+            szczegoly += "Kwota: " + FormatKwota(Kwota);
             break;
 
           case TypDeklaracji.VAT7:
@@ -239,20 +290,75 @@
             break;
 
           case TypDeklaracji.PIT4:
-            szczegoly += string.Format("Kwota {0:C}", Kwota);
-            // Removes any trailing newline characters from the text.
-            szczegoly = szczegoly.TrimEnd('\n');
+            szczegoly += "Kwota " + FormatKwota(Kwota);
             break;
 
-          // Any other type yields an empty string.
+          // Any other type lists its non-zero amounts, one per line; without them the text is
+          // empty.
           default:
+            szczegoly += string.Join("\n", GetLinieElementow(true));
             break;
         }
 
         return szczegoly;
       }
     }
+
+    /// <summary>
+    /// Complete plain-text summary of the declaration for the client. The title and the amount are
+    /// always present; other lines appear only when they have a value. Notatka is left out, as it
+    /// is not meant for the client.
+    /// </summary>
+    public string Podsumowanie
+    {
+      get
+      {
+        var linie = new List<string>();
+        linie.Add(Korekta ? TytulDeklaracji + " - korekta" : TytulDeklaracji);
+        DodajLinie(linie, "Okres", OkresStr);
+
+        linie.Add("Kwota: " + KwotaStr + (Zaplacono ? " (zapłacono)" : string.Empty));
+        // The breakdown is indented under the total, without the element that repeats it.
+        foreach (string element in GetLinieElementow(false))
+        {
+          linie.Add("  " + element);
+        }
+
+        DodajLinie(linie, "Data zapłaty", DataZaplaty);
+        DodajLinie(linie, "Urząd skarbowy", UrzadSkarbowy);
+        DodajLinie(linie, "Numer deklaracji", NumerDeklaracji);
+        return string.Join("\n", linie);
+      }
+    }
     #endregion
+
+    /// <summary>
+    /// Formats an amount in złoty with two decimals, regardless of the current culture.
+    /// </summary>
+    private static string FormatKwota(decimal kwota)
+    {
+      return kwota.ToString("C2", KulturaPL);
+    }
+
+    /// <summary>
+    /// Returns the person's name in parentheses after the given separator, or an empty string when
+    /// no name is set.
+    /// </summary>
+    private string DopisekNazwiska(string separator)
+    {
+      return string.IsNullOrEmpty(ImieNazwisko)
+        ? string.Empty
+        : separator + "(" + ImieNazwisko + ")";
+    }
+
+    /// <summary>
+    /// Adds a "label: value" line, unless the value is blank.
+    /// </summary>
+    private static void DodajLinie(List<string> linie, string etykieta, string wartosc)
+    {
+      if (string.IsNullOrWhiteSpace(wartosc)) return;
+      linie.Add(etykieta + ": " + wartosc.Trim());
+    }
 
     private string GetEdiXml()
     {
